When a user chooses to import drive commissioning data while selecting a motor and the import fails, they see the error and the selection simply ends. The calling page still gets the import option back, just as if the import had worked. The user has to start over to reach the catalogue list.

After a failed import, the user should see the error and then get the same choice again, so they can pick the catalogue list or abort. Pages should receive an import option only when the import really went through. Manual selection and abort should behave as they do today.

HandleDriveCommissioningData asks how the motor is to be set up, runs the import if one of the two import options is chosen, and returns the option. The weak point is the failure path. The catch block shows the fault's message in a message box and then falls through to the same `return option` that a successful import reaches. The returned value therefore says what the user picked, not what happened. The documentation has the import options end the selection, so a failed import closes off the very path that would still work, which is the catalogue list.

This matters more than an ordinary error path would, because the class comment says an import ends with an error: the data are not described anywhere in the code base. Until that changes, anyone who picks an import option reaches a dead end. Even once imports do work, a bad set of data should leave the user at the choice they just made, not outside it. Two pages call this method with their device and themselves as owner, so correcting it here serves both without either of them having to learn about failures.

I considered returning Abort after a failed import. That would stop the misleading result, but the user would still be thrown out of the selection and have to begin again. Falling straight through to SelectMotorManually would be worse, because it makes a decision the user did not make. A new enum value for failure would have to go into the form's options, and the callers would then need to handle it. Asking again keeps the existing values and gives each one a clear meaning: an import option means the import is done, manual means go on with the list, and Abort means stop.

The shape I want is a loop that asks, acts, and repeats while the action failed. The present body already falls into those two halves, so I let the dialog half become AskForMotorSetup and the import half become RunChosenImport, with the loop in the public method. RunChosenImport returns false only from the catch block. It returns true both for a completed import and for an option that asks for no import, so the loop needs no second test of which options are imports. A do/while fits because the question is always asked at least once.

Take a user who picks ImportDriveCommissioningDataMotorOnly and whose import throws. Today the message box appears and the method returns ImportDriveCommissioningDataMotorOnly. With the loop, the same message box appears, RunChosenImport returns false and a fresh dialog opens. If the user then picks SelectMotorManually, that is what the page receives, and it can go on with the catalogue list. If the user picks SelectMotorManually the first time, the condition on the import options is false, RunChosenImport returns true at once, and the result is the same as today after a single dialog.

The loop cannot run away by itself: every round waits for the user, and Abort is the starting value of the option in AskForMotorSetup, so leaving without a choice ends it. Each round creates its own form inside the using statement, so no state carries over from the failed attempt, which also means the previous choice is not preselected. An import that one day fails halfway might leave the device partly written before the question comes back; whoever writes the import will have to look at that, and the present code has the same exposure. The signature of the public method stays as it is, but its returns text and the class comment need to mention the repeated question.

A test should pin down the returned value for each path: a failed import followed by manual selection gives SelectMotorManually, a failed import followed by abort gives Abort, and two failures in a row show two errors and ask three times. Manual selection or Abort on the first question should ask exactly once. Since the dialogs are created directly inside these methods, this is probably a check by hand or through UI automation, not a plain unit test.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The import of drive commissioning data (DCD) into a device, offered where a motor is selected. No file of the
     /// code base describes the drive commissioning data or where they come from: an import ends with that error,
-    /// which the pages show.
+    /// which the pages show. Where the user has chosen the import in the dialog, the choice is offered again after
+    /// the error.
     /// </summary>
     public static class DcdImportProvider
     {
@@ -21,8 +22,26 @@
         /// <param name="device">The target device.</param>
         /// <param name="owner">The control that owns the dialogs.</param>
         /// <returns>The chosen option: <see cref="SelectMotorOptionsForm.Options.SelectMotorManually"/> lets the
-        /// caller go on with the catalogue list; the import options and Abort end the selection.</returns>
+        /// caller go on with the catalogue list; an import option says that the import is done and, like Abort, ends
+        /// the selection. After a failed import the user is asked again.</returns>
         public static SelectMotorOptionsForm.Options HandleDriveCommissioningData (IDevice device, Control owner)
+        {
+            SelectMotorOptionsForm.Options option;
+            do
+            {
+                option = AskForMotorSetup(owner);
+            }
+            while (!RunChosenImport(device, option, owner));
+
+            return option;
+        }
+
+        /// <summary>
+        /// Asks the user once how the motor is set up.
+        /// </summary>
+        /// <param name="owner">The control that owns the dialog.</param>
+        /// <returns>The chosen option, or Abort when the dialog is left without a choice.</returns>
+        private static SelectMotorOptionsForm.Options AskForMotorSetup (Control owner)
         {
             var option = SelectMotorOptionsForm.Options.Abort;
             using (var form = new SelectMotorOptionsForm())
@@ -34,6 +53,18 @@
                 }
             }
 
+            return option;
+        }
+
+        /// <summary>
+        /// Runs the import when the option asks for one, and shows the error of a failed import.
+        /// </summary>
+        /// <param name="device">The target device.</param>
+        /// <param name="option">The option the user has chosen.</param>
+        /// <param name="owner">The control that owns the dialogs.</param>
+        /// <returns>False when the import failed; true when it is done or the option asks for none.</returns>
+        private static bool RunChosenImport (IDevice device, SelectMotorOptionsForm.Options option, Control owner)
+        {
             if (option == SelectMotorOptionsForm.Options.ImportDriveCommissioningDataComplete ||
                 option == SelectMotorOptionsForm.Options.ImportDriveCommissioningDataMotorOnly)
             {
@@ -44,10 +75,11 @@
                 catch (Exception fault)
                 {
                     MessageBox.Show(owner, fault.Message, Lanrovel.ParameterDialogs.Devicei900.Resource.Error, MessageBoxButtons.OK);
+                    return false;
                 }
             }
 
-            return option;
+            return true;
         }
 
         /// <summary>
